LevelGenerator is harder to follow and change than it should be. UpdateToHeight buries the rules for platform width in the middle of its floor loop, where a number is computed and then overwritten up to four times. Returning a platform to its pool is spelled out twice, as is placing freshly made pool objects out of the way, and the platform lookup searches the dictionary twice. Each rule should be stated once and be readable on its own. Behaviour must stay exactly as it is, including the order in which random numbers are consumed.

The part that bothers me most is the middle of the loop in UpdateToHeight. After a platform is taken from the pool and named, the code works out a difficulty, a maxSize and a random tile count, and then runs through four separate if statements that may replace that count with 5, 4, 3 or 2. To learn the width on one high floor, a reader has to evaluate all of it and remember that the last assignment wins.

The existing comment admits this, since it has to explain that the overrides cascade and only the highest threshold passed applies. That is a property of the order of the statements, not something the statements say. Swapping two of those blocks would compile and would quietly give wrong widths, which is a poor basis for anyone tuning the difficulty curve.

The second weakness is repetition. Restart and the clean-up at the end of UpdateToHeight both call Recycle on the platform with the segment pool and the two containers, and then hand the platform to _platformPool. These two steps belong together: a platform put back without giving up its segments would probably carry old tiles into its next use. Written out twice, the pair can drift apart.

CreatePlatform and CreateSegment share a smaller pair: each sets a parent and then moves the new object to Vector3.right * 1000. The distance is a bare number in both, and nothing says why it is there. One helper with a short comment gives the number a single home and a reason.

Finally, GetPlatformBelowHeight asks ContainsKey and then indexes the dictionary with the same key, using an if and an else to express "the platform or null". Its local is called pixelHeight although it holds a floor index, and the comment spends its first words correcting that name. Renaming the local to floor lets the comment keep only what is useful: height 170 gives floor 2, and null means the floor is not held.

For the tile count I want a private method that takes the floor number and returns the count, with the thresholds tested from the highest down and each returning at once. Then "over 10000 gives 2" reads as a complete rule and the formula for lower floors comes last, undisturbed. A table of thresholds and counts would also work, but for four fixed entries it adds a loop and a data structure where four plain conditions say the same thing. Keeping the cascade and merely moving it would leave the actual difficulty in place.

There is one trap in returning early. Today Random.value is read for every floor, even above 1000 where the result is thrown away, and the comment just below the block shows that Random.Range is used afterwards for the horizontal offset. If the early returns skipped that read, each later draw on high floors would shift, and a run with a fixed seed would lay out its platforms differently. So the method draws its roll first, before any threshold, and says why in a comment. Otherwise the unused draw looks like waste and somebody will tidy it away.

Take floor 1600 with a random value of 0.5. The present lines clamp the difficulty to 0, get a maxSize of 0, compute a count of 6 from 0.5 times 1 plus 6, then overwrite it with 5 because 1600 is above 1000 and with 4 because it is above 1500. The new lines draw 0.5, find that 1600 is neither above 10000 nor above 2000, and return 4 at the 1500 test. The result is the same and one random number has been used in both cases.

Now floor 150 with the same 0.5. The difficulty is 0.5 and maxSize is 3, so the spread is 8.5 times 0.5, which is 4.25. Half of that plus 6 plus 3 is 11.125, which floors to 11. None of the thresholds applies, so the present code keeps 11, and the new method reaches the same expression with the same operands and returns 11. I keep the arithmetic in its current form rather than simplifying it, so that there is no question of a float rounding to another integer.

The edges need care because the comparisons are strict. Floor 1000 still uses the formula and floor 1001 is the first to get 5; floor 1500 gets 5 and 1501 gets 4; floor 2000 gets 4 and 2001 gets 3; floor 10000 gets 3 and 10001 gets 2. Testing in descending order with the same greater-than signs gives precisely these values. An accidental greater-or-equal is the likeliest slip here, so those pairs are what I would check first.

For recycling, a helper that takes the platform performs the two steps in today's order. Restart calls it for each value while it walks the dictionary, and the clean-up calls it before removing the key, so the dictionary is still changed only outside the walk. I leave the removal of the entry out of the helper on purpose: Restart iterates over _platforms at that moment and clears everything in one go, and removing entries during that iteration is unsafe.

For the placing of new objects I pass a Transform and a container instead of writing a generic method that also creates the component. A generic version would save one more line in each creator, but it would have to restate whatever type constraints AddComponent imposes, for little gain. The order stays parent first, then position, which matters because assigning a world position after the parent puts the object at 1000 wherever its container happens to be.

In the lookup, TryGetValue leaves the out variable at null when the key is missing, because Platform is a component and therefore a reference type. Returning that variable directly covers both branches. The controller hands the result on to its own callers, and the tests ask for platforms at multiples of 80 and expect null for a floor that has scrolled away, so the null answer is part of the contract and has to survive.

No public signature changes, so nothing outside the class has to follow. If I pin this down with tests, I want a fixed seed and a climb past floor 1000, comparing widths and positions before and after, because that is the only check that notices a lost or reordered random draw. Beyond it, the threshold pairs above, a restart followed by regeneration from the ground, and a lookup of a recycled floor cover the rest.

@@ -46,8 +46,7 @@
 		// remove current platforms
 		foreach( KeyValuePair<int, Platform> platform in _platforms)
 		{
-			platform.Value.Recycle(_segmentPool, _platformContainer, _segmentContainer);
-			_platformPool.Recycle(platform.Value);
+			RecyclePlatform(platform.Value);
 		}
 		
 		_platforms.Clear();
@@ -56,17 +55,22 @@
 	private Platform CreatePlatform()
 	{
 		Platform platform = new GameObject("Platform").AddComponent<Platform>() as Platform;
-		platform.transform.parent = _platformContainer.transform;
-		platform.transform.position = Vector3.right * 1000;
+		ParkOffscreen(platform.transform, _platformContainer);
 		return platform;
 	}
 	
 	private tk2dSprite CreateSegment()
 	{
 		tk2dSprite segment = new GameObject("Platform Segment").AddComponent<tk2dSprite>() as tk2dSprite;
-		segment.transform.parent = _segmentContainer.transform;
-		segment.transform.position = Vector3.right * 1000;
+		ParkOffscreen(segment.transform, _segmentContainer);
 		return segment;
+	}
+	
+	// New pool objects wait far to the right until they are used.
+	private void ParkOffscreen(Transform pTransform, GameObject pContainer)
+	{
+		pTransform.parent = pContainer.transform;
+		pTransform.position = Vector3.right * 1000;
 	}
 	
 	public void UpdateToHeight(int pTopPixel, int pBottomPixel)
@@ -78,35 +82,7 @@
 			Platform platform = _platformPool.Take();
 			platform.gameObject.name = "Platform_" + _lastFloorGenerated;
 			
-			// 1 at floor 0, falling linearly to 0 at floor 300 and staying there.
-			float difficulty = Mathf.Clamp01((300-_lastFloorGenerated)/300f);
-			
-			// platform has min 6 tiles
-			int maxSize = Mathf.FloorToInt(6*difficulty);
-			// Floor 0 gets roughly 12 to 18 tiles, floor 150 gets 9 to 13, and from floor 300 on
-			// about 6.
-			int tileCountPlatform = Mathf.FloorToInt(Random.value * Mathf.Max(1, (10-maxSize*0.5f)*difficulty) + 6 + maxSize);
-			
-			// These overrides cascade, so only the highest threshold passed applies.
-			if( _lastFloorGenerated > 1000 )
-			{
-				tileCountPlatform = 5;
-			}
-			
-			if( _lastFloorGenerated > 1500 )
-			{
-				tileCountPlatform = 4;
-			}
-			
-			if( _lastFloorGenerated > 2000 )
-			{
-				tileCountPlatform = 3;
-			}
-			
-			if( _lastFloorGenerated > 10000 )
-			{
-				tileCountPlatform = 2;
-			}
+			int tileCountPlatform = PickTileCount(_lastFloorGenerated);
 			
 			// Random.Range(0, 31 - tiles) yields 0 to 30 - tiles, so the platform stays within
 			// -240 to 240 pixels: the left end is at least 80 - 320 and the right end at most 16 *
@@ -141,10 +117,53 @@
 		}
 		
 		foreach (int i in toRemove) {
-			_platforms[i].Recycle(_segmentPool, _platformContainer, _segmentContainer);
-			_platformPool.Recycle(_platforms[i]);
+			RecyclePlatform(_platforms[i]);
 			_platforms.Remove(i);
 		}
+	}
+	
+	// Gives the tiles and the platform back to their pools; the caller drops the dictionary entry.
+	private void RecyclePlatform(Platform pPlatform)
+	{
+		pPlatform.Recycle(_segmentPool, _platformContainer, _segmentContainer);
+		_platformPool.Recycle(pPlatform);
+	}
+	
+	// Tile count for a floor, before the full-row rule in UpdateToHeight.
+	private int PickTileCount(int pFloor)
+	{
+		// Drawn for every floor, even if a fixed count applies, so that the sequence of random
+		// numbers is the same on all floors.
+		float roll = Random.value;
+		
+		if( pFloor > 10000 )
+		{
+			return 2;
+		}
+		
+		if( pFloor > 2000 )
+		{
+			return 3;
+		}
+		
+		if( pFloor > 1500 )
+		{
+			return 4;
+		}
+		
+		if( pFloor > 1000 )
+		{
+			return 5;
+		}
+		
+		// 1 at floor 0, falling linearly to 0 at floor 300 and staying there.
+		float difficulty = Mathf.Clamp01((300-pFloor)/300f);
+		
+		// platform has min 6 tiles
+		int maxSize = Mathf.FloorToInt(6*difficulty);
+		// Floor 0 gets roughly 12 to 18 tiles, floor 150 gets 9 to 13, and from floor 300 on
+		// about 6.
+		return Mathf.FloorToInt(roll * Mathf.Max(1, (10-maxSize*0.5f)*difficulty) + 6 + maxSize);
 	}
 	
 	private int PixelHeightToFloorNumber(int pHeight)
@@ -164,16 +183,10 @@
 	
 	public Platform GetPlatformBelowHeight(float pHeight)
 	{
-		// pixelHeight holds a floor index, so height 170 gives floor 2; null means that floor is
-		// not currently held.
-		int pixelHeight = PixelHeightToFloorNumber((int)pHeight);
-		if( _platforms.ContainsKey( pixelHeight ) )
-		{
-			return _platforms[pixelHeight];
-		}
-		else
-		{
-			return null;
-		}
+		// Height 170 gives floor 2; null means that floor is not currently held.
+		int floor = PixelHeightToFloorNumber((int)pHeight);
+		Platform platform;
+		_platforms.TryGetValue(floor, out platform);
+		return platform;
 	}
 }
